A saved session that is already on screen does not keep up with its own data. When Date is changed, only Date announces it, so anything bound to DateString or Time keeps the old text. The same happens to IsNotSynchronized when IsSynchronized flips after an upload. The extra date text in _dateString is null until someone reads DateString, and can lag behind afterwards.

All of these should follow their source at once and announce it. Assigning DateString or Time must still be accepted and announced, but should not influence any text, _dateString included. Formats and JSON exclusions stay as they are.

SavedSession mixes two sorts of property. Date and IsSynchronized hold real state, while DateString, Time, IsNotSynchronized and _dateString are views of that state. The setters treat every property as if it stood alone: each stores its value and calls NotifyPropertyChanged() with no argument, which can only announce the property it is called from. Nothing tells a binding that a derived value has moved together with its source.

For Date this shows up directly. The DateString and Time getters compute from Date on each read, so a fresh read is always right, but a binding reads again only when it hears that property's name. Take a session with Date 2021-03-05 23:30 at offset zero, on a device one hour ahead of UTC with the en-GB culture. DateString gives "06/03/2021" and Time gives "00:30". If Date then becomes 2021-03-07 09:15 at offset zero, the present setter announces Date alone, and labels bound to the two texts go on showing "06/03/2021" and "00:30".

With the new setter the same assignment announces Date first and then DateString, _dateString and Time. A binding that reads again gets "07/03/2021" and "10:15". I store the value before announcing anything, so a handler reacting to any of the four names already sees the new moment. Date keeps its place as the first announcement, which is the one existing listeners get today.

The synchronisation flag has the same gap. IsNotSynchronized is a plain negation of IsSynchronized, and going from false to true announces only IsSynchronized. An element bound to the negated flag would stay visible next to one that says the data is uploaded. Announcing IsNotSynchronized right after IsSynchronized closes that. The expression itself is already correct, so only its comment needs to say that it is now announced.

_dateString is the odd one. It is a public property with a private setter, and it is filled as a side effect of the DateString getter or by the DateString setter. On a new session it is null until DateString is read. In the example above it still holds "06/03/2021" after Date has moved, until somebody reads DateString again. Assigning "x" to DateString even puts "x" there for a while, although DateString itself never returns it. A value that depends on who read what beforehand is not something to bind to, so I make it return DateString directly.

I keep the _dateString name and its public getter, because a page may use it and nothing is gained by breaking that. Its setter is private, so no code outside the class can miss it. What does differ for a reader is that the property is never null before the first read of DateString, and that it no longer reflects text assigned to DateString. Both follow from the aim that every date text comes from Date, and it keeps its JsonIgnore attribute.

The setters of DateString and Time need some thought. Today the value assigned to Time is overwritten on the next read, so storing it achieves nothing. Dropping the setters would be the tidiest model, but object initialisers that assign them would stop compiling. Neither property carries JsonIgnore, so both are probably written to JSON and assigned again when a session is loaded. I therefore keep the setters, let them ignore the value and still raise their own notification, with a comment in each saying so. The private _time field then has no purpose and goes away.

An alternative is to compute both texts once in the Date setter and store them. That would fit the existing backing members, but it changes behaviour: the getters format on every read today, so they pick up a change of the current culture without Date being touched. Stored texts would freeze the culture that was active when Date was assigned, and a session whose Date was never set would have no text at all. Formatting on read is cheap for a short list, so I keep it and add only the missing announcements.

The conversion and formatting sit in both getters, and I move them into one private helper that takes the format. The formats remain "d" and "t", now as named constants, so the texts for a given Date and culture are exactly what they were. The view model that shows uploaded courses puts session.Time into its accessibility sentence, and it gets the same string as before. A second private helper raises the three date-related names, so the list of dependants of Date lives in one place.

Announcing another property requires passing its name to NotifyPropertyChanged. The argument-free calls can only work if the base class takes the caller's name as an optional string, so nameof should fit that parameter; I still want the build to confirm it. I prefer nameof to literals because a rename then cannot silently detach a notification. I also avoid comparing old and new values in the Date and IsSynchronized setters: they announce every assignment today, and a listener may count on that even when the value is equal.

One thing does not follow by itself. The same view model assembles AccessabilityText from Time, Learners and localised wording, and assigns the finished sentence. If Date changes later, that sentence still needs rebuilding there. Moving it into this class would drag localisation into the model, which is a separate decision. The new Time announcement at least gives such code something to listen for.

A test should subscribe to the change event, assign Date and expect Date, DateString, _dateString and Time in that order, then do the same for IsSynchronized and IsNotSynchronized. Another should read _dateString on a fresh session with only Date set and compare it with DateString, without reading DateString first. A third should assign "x" to DateString and to Time, and check that one notification is raised for each while all the texts still come from Date. Expected strings are best built from Date.ToLocalTime() in the test, so that the result does not depend on the machine's zone or culture.

@@ -1,8 +1,9 @@
 /*
  * Bindable summary of a stored classroom session: its date, learner count, average compressions,
- * sync state and accessibility text. Each setter stores its value and raises a change notification
- * through NotifyPropertyChanged. DateString and Time are derived from Date in local time on each
- * read.
+ * sync state and accessibility text. Each setter raises a change notification through
+ * NotifyPropertyChanged. DateString and Time are derived from Date in local time on each read, and
+ * IsNotSynchronized is derived from IsSynchronized. Setting Date or IsSynchronized also raises the
+ * notifications of the properties derived from it, so bindings to those never show old values.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,14 +14,21 @@
 {
     public class SavedSession : BindableBase
     {
+        // Standard format strings, resolved against the current culture.
+        private const string ShortDateFormat = "d";
+        private const string ShortTimeFormat = "t";
+
         private DateTimeOffset _date;
         private ScoringDataSetDto _classroomDataSet;
         private bool _isSynchronized;
-        private string _time;
         private int _learners;
         private int _averageNumberOfCompressions;
         private string _accessabilityText;
 
+        /// <summary>
+        /// The moment of the session and the only source of its date and time texts. Setting it
+        /// also announces those texts.
+        /// </summary>
         public DateTimeOffset Date
         {
             get => _date;
@@ -28,39 +36,34 @@
             {
                 _date = value;
                 NotifyPropertyChanged();
+                NotifyLocalTextsChanged();
             }
         }
 
         /// <summary>
-        /// The getter rebuilds the short date text from Date on every read, so a value stored by
-        /// the setter is replaced the next time the property is read.
+        /// Short date text of Date in local time, built on every read. The setter accepts a value
+        /// for compatibility, but the text always comes from Date.
         /// </summary>
         public string DateString
         {
-            get
-            {
-                _dateString = Date.ToLocalTime().ToString("d");
-                return _dateString;
-            }
+            get => ToLocalText(ShortDateFormat);
             set
             {
-                _dateString = value;
+                // The value is ignored on purpose: Date decides the text.
                 NotifyPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Short time text of Date in local time, built on every read. As with DateString, the
+        /// setter accepts a value but does not use it.
+        /// </summary>
         public string Time
         {
-            get
-            {
-                // Converts to local time and applies the current culture's short time pattern "t";
-                // as with DateString, a value from the setter is overwritten on read.
-                _time = Date.ToLocalTime().ToString("t");
-                return _time;
-            }
+            get => ToLocalText(ShortTimeFormat);
             set
             {
-                _time = value;
+                // The value is ignored on purpose: Date decides the text.
                 NotifyPropertyChanged();
             }
         }
@@ -92,6 +95,7 @@
             {
                 _isSynchronized = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsNotSynchronized));
             }
         }
 
@@ -106,16 +110,34 @@
         }
 
         /// <summary>
-        /// Computed from IsSynchronized and excluded from JSON serialization.
+        /// Computed from IsSynchronized, announced whenever that is set, and excluded from JSON
+        /// serialization.
         /// </summary>
         [JsonIgnore]
         public bool IsNotSynchronized => !IsSynchronized;
 
         /// <summary>
-        /// Holds the last short date text built by the DateString getter, and is excluded from
-        /// JSON.
+        /// Same text as DateString, and excluded from JSON.
         /// </summary>
         [JsonIgnore]
-        public string _dateString { get; private set; }
+        public string _dateString => DateString;
+
+        /// <summary>
+        /// Converts Date to local time and formats it for the current culture.
+        /// </summary>
+        private string ToLocalText(string format)
+        {
+            return Date.ToLocalTime().ToString(format);
+        }
+
+        /// <summary>
+        /// Announces every text that is derived from Date.
+        /// </summary>
+        private void NotifyLocalTextsChanged()
+        {
+            NotifyPropertyChanged(nameof(DateString));
+            NotifyPropertyChanged(nameof(_dateString));
+            NotifyPropertyChanged(nameof(Time));
+        }
     }
 }
